The page scales in Autocad19ScaleConverter are written out three times: once for the list offered to callers, once for looking up an index by label, and once for looking up a label by index. Nothing checks that the three agree, so a scale forgotten in one of them is offered but silently resolves to Custom or to an empty string. Each scale should be stated once, with its label, stored index and list position together. All existing labels, indices, their order and the fallbacks must stay exactly as they are, because drawings may depend on the stored numbers.

The constructor currently builds three collections by hand. m_oPageScales is a list literal that fixes the display order, m_oScaleToIndex maps a label to its stored index, and m_oIndexToScale maps the index back to the label. The same 34 labels are therefore typed three times, and the summary above the constructor has to warn that a new scale must be added to each table with a matching label and index.

The weakness is that only this comment keeps the tables in step. The labels are awkward to retype: "1/8" has a space before its equals sign, "1/64" has none, and "1-1/2" has no space on either side. A slip in one copy compiles without complaint, and the constructor does not compare the collections afterwards.

The fallbacks then hide the mistake. GetScaleIndex returns 0 when the label is missing, which is the index of Custom, and GetScale returns an empty string when the index is missing. Suppose someone adds "1:25" to the list literal and forgets both dictionaries. AvailablePageScales offers "1:25", yet GetScaleIndex("1:25") returns 0, so the choice turns into Custom and no exception points at the cause.

The opposite slip is just as quiet. If "1:25" goes into the list and into m_oScaleToIndex with index 33, but not into m_oIndexToScale, then GetScaleIndex("1:25") returns 33 while GetScale(33) returns an empty string. With a single registration, Add("1:25", 33) makes the label appear in the list, makes GetScaleIndex return 33 and makes GetScale(33) return "1:25". There is no longer a way to do only part of the work.

I want one registration per scale that feeds the list and both lookups. A small private nested class, ScaleTable, does this: its Add method takes a label and an index, puts the pair into a forward dictionary and a reverse dictionary, and appends the label to a list. The converter then holds one ScaleTable instead of three independent collections.

Keeping the list literal and deriving only the reverse dictionary would be a smaller step, but it leaves two hand-written copies, and the first of the two slips above would still be possible. Deriving the list by enumerating m_oScaleToIndex would also remove a copy, but Dictionary does not promise any enumeration order. The display order matters here, so it needs a real List behind it.

Computing the index from the list position is ruled out by the data. The comment in the constructor says that positions and indices agree only up to 12, that "1-1/2" sits at position 13 but maps to 34, and that later labels map to their position minus one. These numbers are probably what drawings or settings keep, so the index stays an explicit argument beside each label.

I keep the field name m_oScaleToIndex. Its Add calls already read as a label followed by an index, which is exactly the signature that ScaleTable.Add takes, so the existing registrations remain valid as they stand. The name is now slightly narrow for a table that also answers the reverse question, and the summary on the field covers that. Renaming it would touch every registration without making the mapping any safer.

The order of the Add calls now carries meaning that it did not have before, because it becomes the order of the list. The calls at the start, from StrCustom to "1/64", and those at the end, from "8:1" to "100:1", follow the literal. The ones in between have to be compared with the literal one by one before the literal goes. I also say in the constructor comment that call order is list order, so that nobody later sorts the calls by index and moves "1-1/2" to the end of the list.

For existing scales the results do not move. Today the label for "1-1/2" is found at index 34 in the reverse dictionary, and GetScale(34) returns it. Under the new code the Add call for that label stores the same pair in both directions, so GetScale(34) still returns the same text, and the label still comes directly after the "1" entry in the list. GetScale(33) finds no entry before or after, so it still returns an empty string.

AvailablePageScales needs some care, because it hands out its internal list rather than a copy. A caller that changes that list changes what the next caller receives, while the dictionaries are unaffected. I keep this behaviour: Labels returns the same List instance on every call, and the lookups never consult it. Returning a copy or a read-only view could alter what some caller sees, and it is a separate question from the duplicated tables.

Failure during construction also stays the same in kind. If the resource text for StrCustom equals a literal label such as "1:1", Dictionary.Add throws an ArgumentException today, and it still does, since ScaleTable.Add calls Dictionary.Add. There is one gain: two labels given the same index are always rejected, because the reverse dictionary is filled by the same call. Today that clash shows only if both labels are also typed into the reverse table. Neither dictionary lookup changes its handling of unknown keys, and the explicit fallback returns in GetScaleIndex and GetScale remain.

The comments need attention too. The file header speaks of three tables, the field summary describes only the list, and the constructor summary tells the reader to update each table. All three would be false afterwards, so they have to describe a single table and a single place to add a scale. The note about how indices differ from list positions remains true and stays. AcadPlugin19 creates the converter with the parameterless constructor, and that call compiles and behaves as before.

A test should hold its own written-out expectation of the 34 labels in order with their indices, rather than reading them from the converter. It should compare AvailablePageScales with that sequence, check GetScaleIndex for every label, and check that GetScale returns the label for every index. The pairs worth naming are "1-1/2" with 34, "3" with 13 and "100:1" with 32, because those are where position and index differ. It should also pin the fallbacks: an unknown label gives 0, and both 33 and a negative index give an empty string.

@@ -1,10 +1,9 @@
 /*
- * Maps page scale labels to numeric indices and back for AcadPlugin19, using three tables built
- * once in the constructor: a display list, a label-to-index dictionary and an index-to-label
- * dictionary. The list gives the order offered to callers, and the dictionaries give the stored
- * index, which is not the list position for every entry. The tables match those of
- * Autocad18ScaleConverter entry for entry, and failed lookups fall back to 0 (Custom) or an empty
- * string.
+ * Maps page scale labels to numeric indices and back for AcadPlugin19, using one table built once
+ * in the constructor. Each entry gives a label and its stored index, which is not the list position
+ * for every entry, and the order of the entries is the order offered to callers. The scales match
+ * those of Autocad18ScaleConverter entry for entry, and failed lookups fall back to 0 (Custom) or
+ * an empty string.
  */
 using System.Collections.Generic;
 
@@ -14,64 +13,25 @@
   {
     #region member fields
     /// <summary>
-    /// Returned as is by AvailablePageScales, so changes a caller makes to that list change this
-    /// converter's list.
+    /// Holds every scale once and answers lookups in both directions. AvailablePageScales returns
+    /// its label list as is, so changes a caller makes to that list change this converter's list,
+    /// but not the lookups.
     /// </summary>
-    private List<string> m_oPageScales;
-    private Dictionary<string, int> m_oScaleToIndex;
-    private Dictionary<int, string> m_oIndexToScale;
+    private ScaleTable m_oScaleToIndex;
     #endregion member fields
 
     /// <summary>
-    /// Builds all three tables with 34 labels each; a new scale must be added to each table with a
-    /// matching label and index. The first label comes from resources, and if that text equals one
-    /// of the literal labels, Dictionary.Add throws on the duplicate key.
+    /// Builds the table with 34 entries; a new scale needs one Add call, placed where the label
+    /// should appear in the list. The first label comes from resources, and if that text equals one
+    /// of the literal labels, ScaleTable.Add throws on the duplicate key.
     /// </summary>
     public Autocad19ScaleConverter()
     {
-      // Ordered by value (in inches) 
-      m_oPageScales = new List<string>
-    {
-      MilaVan.Properties.Resources.StrCustom,
-      "\"1/128\"= 1'-0\"",
-      "\"1/64\"= 1'-0\"",
-      "\"1/32\"= 1'-0\"",
-      "\"1/16\"= 1'-0\"",
-      "\"3/32\"= 1'-0\"",
-      "\"1/8\" = 1'-0\"",
-      "\"3/16\"= 1'-0\"",
-      "\"1/4\" = 1'-0\"",
-      "\"3/8\" = 1'-0\"",
-      "\"1/2\" = 1'-0\"",
-      "\"3/4\" = 1'-0\"",
-      "\"1\"= 1'-0\"",
-      "\"1-1/2\"=1'-0\"",
-      "\"3\"= 1'-0\"",
-      "\"6\"= 1'-0\"",
-      "1'= 1'-0\"",
-      "1:1",
-      "1:2",
-      "1:4",
-      "1:5",
-      "1:8",
-      "1:10",
-      "1:16",
-      "1:20",
-      "1:30",
-      "1:40",
-      "1:50",
-      "1:100",
-      "2:1",
-      "4:1",
-      "8:1",
-      "10:1",
-      "100:1",
-    };
-
+      // Ordered by value (in inches), not by index: the order of the Add calls is the list order.
       // Indices follow list position only up to 12. "1-1/2" sits at position 13 in the list but
       // maps to 34, and each later label maps to its position minus one. For example, "3" at
       // position 14 gets 13 and "100:1" at position 33 gets 32. No label uses index 33.
-      m_oScaleToIndex = new Dictionary<string, int>();
+      m_oScaleToIndex = new ScaleTable();
       m_oScaleToIndex.Add(MilaVan.Properties.Resources.StrCustom, 0);
       m_oScaleToIndex.Add("\"1/128\"= 1'-0\"", 1);
       m_oScaleToIndex.Add("\"1/64\"= 1'-0\"", 2);
@@ -108,51 +68,13 @@
       m_oScaleToIndex.Add("8:1", 30);
       m_oScaleToIndex.Add("10:1", 31);
       m_oScaleToIndex.Add("100:1", 32);
-
-      // Holds the same pairs as m_oScaleToIndex reversed, so GetScale(GetScaleIndex(label))
-      // returns the label for each of the 34 labels.
-      m_oIndexToScale = new Dictionary<int, string>();
-      m_oIndexToScale.Add(0, MilaVan.Properties.Resources.StrCustom);
-      m_oIndexToScale.Add(1, "\"1/128\"= 1'-0\"");
-      m_oIndexToScale.Add(2, "\"1/64\"= 1'-0\"");
-      m_oIndexToScale.Add(3, "\"1/32\"= 1'-0\"");
-      m_oIndexToScale.Add(4, "\"1/16\"= 1'-0\"");
-      m_oIndexToScale.Add(5, "\"3/32\"= 1'-0\"");
-      m_oIndexToScale.Add(6, "\"1/8\" = 1'-0\"");
-      m_oIndexToScale.Add(7, "\"3/16\"= 1'-0\"");
-      m_oIndexToScale.Add(8, "\"1/4\" = 1'-0\"");
-      m_oIndexToScale.Add(9, "\"3/8\" = 1'-0\"");
-      m_oIndexToScale.Add(10, "\"1/2\" = 1'-0\"");
-      m_oIndexToScale.Add(11, "\"3/4\" = 1'-0\"");
-      m_oIndexToScale.Add(12, "\"1\"= 1'-0\"");
-      m_oIndexToScale.Add(34, "\"1-1/2\"=1'-0\"");
-      m_oIndexToScale.Add(13, "\"3\"= 1'-0\"");
-      m_oIndexToScale.Add(14, "\"6\"= 1'-0\"");
-      m_oIndexToScale.Add(15, "1'= 1'-0\"");
-      m_oIndexToScale.Add(16, "1:1");
-      m_oIndexToScale.Add(17, "1:2");
-      m_oIndexToScale.Add(18, "1:4");
-      m_oIndexToScale.Add(19, "1:5");
-      m_oIndexToScale.Add(20, "1:8");
-      m_oIndexToScale.Add(21, "1:10");
-      m_oIndexToScale.Add(22, "1:16");
-      m_oIndexToScale.Add(23, "1:20");
-      m_oIndexToScale.Add(24, "1:30");
-      m_oIndexToScale.Add(25, "1:40");
-      m_oIndexToScale.Add(26, "1:50");
-      m_oIndexToScale.Add(27, "1:100");
-      m_oIndexToScale.Add(28, "2:1");
-      m_oIndexToScale.Add(29, "4:1");
-      m_oIndexToScale.Add(30, "8:1");
-      m_oIndexToScale.Add(31, "10:1");
-      m_oIndexToScale.Add(32, "100:1");
     }
 
     #region ScaleConverter members
 
     public List<string> AvailablePageScales
     {
-      get { return m_oPageScales; }
+      get { return m_oScaleToIndex.Labels; }
     }
 
     /// <summary>
@@ -162,7 +84,7 @@
     public int GetScaleIndex(string pScale)
     {
       int nRet = 0;
-      if (!m_oScaleToIndex.TryGetValue(pScale, out nRet))
+      if (!m_oScaleToIndex.TryGetIndex(pScale, out nRet))
         return 0; // Custom
 
       return nRet;
@@ -175,12 +97,47 @@
     public string GetScale(int pIndex)
     {
       string strRet = string.Empty;
-      if (!m_oIndexToScale.TryGetValue(pIndex, out strRet))
+      if (!m_oScaleToIndex.TryGetLabel(pIndex, out strRet))
         return string.Empty; // NONE
 
       return strRet;
     }
 
     #endregion ScaleConverter members
+
+    /// <summary>
+    /// Keeps the label list and both lookups in step, since a scale enters all three through Add.
+    /// </summary>
+    private class ScaleTable
+    {
+      private readonly List<string> m_oLabels = new List<string>();
+      private readonly Dictionary<string, int> m_oLabelToIndex = new Dictionary<string, int>();
+      private readonly Dictionary<int, string> m_oIndexToLabel = new Dictionary<int, string>();
+
+      public List<string> Labels
+      {
+        get { return m_oLabels; }
+      }
+
+      /// <summary>
+      /// Appends the label to the list; throws if the label or the index is already taken.
+      /// </summary>
+      public void Add(string pLabel, int pIndex)
+      {
+        m_oLabelToIndex.Add(pLabel, pIndex);
+        m_oIndexToLabel.Add(pIndex, pLabel);
+        m_oLabels.Add(pLabel);
+      }
+
+      public bool TryGetIndex(string pLabel, out int pIndex)
+      {
+        return m_oLabelToIndex.TryGetValue(pLabel, out pIndex);
+      }
+
+      public bool TryGetLabel(int pIndex, out string pLabel)
+      {
+        return m_oIndexToLabel.TryGetValue(pIndex, out pLabel);
+      }
+    }
   }
 }
